Some Core Bluetooth events legitimately arrive with a detail absent, most notably a disconnect that the app itself requested, which has no error. Today, if such an event reaches us without its error entry, DidDisconnect or DidFailToConnect is never called, and DidDiscover is lost the same way when there is no signal strength. Apps then go on believing a peripheral is connected, or never see it. These events should always be delivered: with a null error when there is none, and with Core Bluetooth's reserved RSSI value of 127 when no reading is available. Overriders should find this documented.

The callbacks for disconnecting and for a failed connection both build their NSError from args["error"]. The indexer of a Dictionary throws KeyNotFoundException when the key is absent, and that statement stands directly before the call to _callback. So an event that arrives without an error entry does not reach the override with a null error; it does not reach the override at all. The comment above the first callback even says that a missing key fails inside the queued work, which means the failure surfaces far from the native event that caused it.

For these events the absence is ordinary. Core Bluetooth passes nil as the error when a peripheral is disconnected because the app cancelled the connection, and an error only when the link is lost for some other reason. An Objective-C dictionary cannot hold nil, so whichever native code fills args has to omit the entry or put some null marker in it. Which of the two it does still has to be checked on the native side, but this code should cope with both, because both mean the same thing.

The consequence is worst for DidDisconnect. An app that updates its connection state there keeps treating the peripheral as connected after a perfectly clean disconnect, while a disconnect with an error works as expected. That is a confusing asymmetry: the successful case is the one that goes missing.

DidDiscover has the same weakness with RSSI. The value goes through Convert.ChangeType with typeof(double), which is right for a boxed int but throws InvalidCastException for null, since null cannot be converted to a value type. An absent key throws before that. Either way a peripheral that was actually found is dropped because one reading about it is unavailable, although its identifier and advertisement data are there to be used.

Take a disconnect whose args hold "central" and "peripheral" and nothing else. Under the present lines both wrappers are created, then args["error"] throws KeyNotFoundException and _callback is not called. Under the new lines the error lookup returns null and _callback(central, peripheral, null) runs. If args also hold an identifier string under "error", that string goes to _ObjectCache._Create with typeof(NSError), exactly as it does now, and the override gets the same wrapper.

For discovery, a boxed int of -60 under "RSSI" becomes -60.0 now and still does, because a value that is present keeps the same conversion. With a null under "RSSI" the present line throws; the new code yields 127. I pick 127 because Core Bluetooth itself reserves that number to say the RSSI is not available, so an override that already follows the platform's convention needs no second rule. Zero would be a poor choice, as it reads like an extremely strong signal, and NaN would quietly break comparisons and sorting by strength.

I considered catching exceptions around the whole body and calling the override with whatever has been read so far. That would hide real faults, such as a missing peripheral identifier or a delegate of the wrong type, and could swallow exceptions thrown by the app's own override. I prefer to be lenient only about the details that an event may properly lack. "central" and "peripheral" therefore keep the plain indexer: a disconnect that does not say which peripheral it concerns is a broken payload, not a normal one.

The error is read in two callbacks, so one small private helper serves both and they cannot drift apart. RSSI is read in one place only, but a sibling helper keeps the absence rule next to the conversion and lets the callback body stay a plain list of arguments. Each uses TryGetValue and then checks for null, so an absent key and a null value take the same path. For a null error value this also skips the call to _ObjectCache._Create with a null identifier, whose result I would otherwise have to verify; it probably returns null already.

Some inputs should keep failing or behaving as they do now. An RSSI value that is present but cannot be converted, such as the text "abc", still throws from Convert.ChangeType, because that is corrupt data and not a missing reading. An error entry that is something other than a string still ends up as null through the as cast and is passed to _ObjectCache._Create as before. I also leave the advertisement data line alone: Core Bluetooth always supplies that dictionary, so its absence is not a normal case.

For overriders the signatures of the virtual methods do not move, so existing subclasses compile unchanged, and the CBCentralManager constructors that take a CBCentralManagerDelegate are unaffected. What does change is that an override may now run with a null error where it previously was not called at all. One that reads a property of the error without checking would throw at that point, so the contract belongs in the documentation of DidDisconnect and DidFailToConnect, and the meaning of 127 belongs in that of DidDiscover. The stock summary on these methods says nothing about either.

The comment on the first callback also needs care. Its sentence about a missing key reads as a general statement about args, and it would become wrong for the error and RSSI entries. I narrow it so that it speaks of a missing identifier for the central or the peripheral, and points out the two details that may be absent. The rest of that comment, about the main thread and the null return value, continues to hold.

A test should drive the disconnect and failed-connection callbacks with the error key absent, with a null value, and with a valid identifier, and assert that the override runs exactly once each time, with a null error in the first two cases. For discovery it should cover an absent and a null RSSI giving 127, and a boxed int of -60 giving -60.0. It is also worth pinning that a missing "peripheral" still fails, so that the leniency does not spread by accident. The callbacks are private and static, so such a test probably has to reach them through reflection or through the callback cache.

@@ -227,6 +227,10 @@
 		/// Override this in a subclass to implement it.
 		/// If you do, it will be automatically hooked into the iOS object.
     /// </summary>
+    /// <remarks>
+    /// The error is null when the disconnect has no error to report, which is the normal case
+    /// after the app itself cancels the connection. Check it for null before reading it.
+    /// </remarks>
     public virtual void DidDisconnect(CBCentralManager central, CBPeripheral peripheral, NSError error)
     {
       // no-op
@@ -237,6 +241,10 @@
 		/// Override this in a subclass to implement it.
 		/// If you do, it will be automatically hooked into the iOS object.
     /// </summary>
+    /// <remarks>
+    /// RSSI is in dBm. The value 127 is reserved by Core Bluetooth and means that no reading was
+    /// available, so leave it out when comparing or sorting peripherals by signal strength.
+    /// </remarks>
     public virtual void DidDiscover(CBCentralManager central, CBPeripheral peripheral, Dictionary<object, object> advertisementData, double RSSI)
     {
       // no-op
@@ -247,6 +255,10 @@
 		/// Override this in a subclass to implement it.
 		/// If you do, it will be automatically hooked into the iOS object.
     /// </summary>
+    /// <remarks>
+    /// The error is null when the event gives no cause for the failure. Check it for null before
+    /// reading it.
+    /// </remarks>
     public virtual void DidFailToConnect(CBCentralManager central, CBPeripheral peripheral, NSError error)
     {
       // no-op
@@ -293,10 +305,49 @@
 		#region CBCentralManagerDelegate Callbacks
 
     /// <summary>
+    /// RSSI passed to DidDiscover when the event carries no reading. Core Bluetooth reserves this
+    /// value to mean that the RSSI is not available.
+    /// </summary>
+    private const double _RSSI_UNAVAILABLE = 127;
+
+    /// <summary>
+    /// Reads the error of a disconnect or of a failed connection. Core Bluetooth has no error to
+    /// give when the app itself cancelled the connection, so an absent or null entry is a normal
+    /// event and yields null.
+    /// </summary>
+    private static NSError _ErrorFromArgs(Dictionary<string, object> args)
+    {
+      object errorId;
+      if (!args.TryGetValue("error", out errorId) || errorId == null)
+      {
+        return null;
+      }
+      return _ObjectCache._Create(typeof(NSError), errorId as string) as NSError;
+    }
+
+    /// <summary>
+    /// Reads the signal strength of a discovered peripheral. An absent or null entry yields
+    /// _RSSI_UNAVAILABLE, so the discovery itself is still delivered. A value that is present but
+    /// is not a number still throws.
+    /// </summary>
+    private static double _RssiFromArgs(Dictionary<string, object> args)
+    {
+      object rssi;
+      if (!args.TryGetValue("RSSI", out rssi) || rssi == null)
+      {
+        return _RSSI_UNAVAILABLE;
+      }
+      // The value is converted rather than unboxed. A boxed int such as -60 becomes -60.0,
+      // whereas a direct (double) cast of a boxed int would throw.
+      return (double) (Convert.ChangeType(rssi, typeof(double)));
+    }
+
+    /// <summary>
     /// The body is handed to CoreXT.RunOnMainThread, so the object lookups and the override run on
     /// the main thread. The return value is always null because these events carry no result.
-    /// Identifier strings from args become wrappers through _ObjectCache. A missing key, or a
-    /// callback of another type, fails inside the queued work rather than here.
+    /// Identifier strings from args become wrappers through _ObjectCache. A missing central or
+    /// peripheral key, or a callback of another type, fails inside the queued work rather than
+    /// here. Only the error and RSSI entries of the events below may be absent.
     /// </summary>
     private static object _set__centralManager_didConnectPeripheral__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
     {
@@ -315,9 +366,8 @@
         var _callback = _callbackGeneric as Action<CBCentralManager, CBPeripheral, NSError>;
         CBCentralManager central = _ObjectCache._Create(typeof(CBCentralManager), args["central"] as string) as CBCentralManager;
         CBPeripheral peripheral = _ObjectCache._Create(typeof(CBPeripheral), args["peripheral"] as string) as CBPeripheral;
-        // The error goes through the same cache lookup as the peripheral, keyed by the string
-        // under "error".
-        NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+        // Null after a disconnect that the app requested; the override must still run.
+        NSError error = _ErrorFromArgs(args);
         _callback(central, peripheral, error);
       });
       return null;
@@ -332,9 +382,7 @@
         // A payload that does not deserialize to Dictionary<object, object> reaches the override
         // as null instead of throwing.
         Dictionary<object, object> advertisementData = _Serializer._Deserialize(args["advertisementData"]) as Dictionary<object, object>;
-        // The value is converted rather than unboxed. A boxed int such as -60 becomes -60.0,
-        // whereas a direct (double) cast of a boxed int would throw.
-        double RSSI = (double) (Convert.ChangeType(args["RSSI"], typeof(double)));
+        double RSSI = _RssiFromArgs(args);
         _callback(central, peripheral, advertisementData, RSSI);
       });
       return null;
@@ -346,7 +394,8 @@
         var _callback = _callbackGeneric as Action<CBCentralManager, CBPeripheral, NSError>;
         CBCentralManager central = _ObjectCache._Create(typeof(CBCentralManager), args["central"] as string) as CBCentralManager;
         CBPeripheral peripheral = _ObjectCache._Create(typeof(CBPeripheral), args["peripheral"] as string) as CBPeripheral;
-        NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+        // Null when no cause is given; the override must still run.
+        NSError error = _ErrorFromArgs(args);
         _callback(central, peripheral, error);
       });
       return null;
